The printed screen never says which buttons can be tapped right now. A host user has to guess names such as Next, Retry, OK or Hint2, and learns only afterwards that the tap was refused. The screen should list the names of the buttons that are currently reachable.

Right now `Screen` prints the round header, the two slot rows, the stones, the shown panels, the hand and the sounds. None of these lines names the buttons that are live. `Tap` searches `items` by name. It sorts buttons that are active in the hierarchy first, and if none is active it still falls back to an inactive one. An unknown name gives null and the tap is refused. So a user typing commands into the host sees "(refused)" without knowing what would have worked. Panel buttons are children of hidden panels, so Next, Retry and OK come and go as panels show. The slot buttons hide too when a round's word is shorter.

The fix rests on the same test `Hand` already uses: `items` filtered by `activeInHierarchy`, in the order the buttons were made. I want a public method that returns those names, so the host or a test can query them directly, and one more `Screen` line that prints them. Putting the list only inside `Screen` would force tests to parse text. A separate method costs one line and keeps the screen line trivial. The two buttons named Next share a name, so I apply `Distinct` to the names and each one prints once. Whether `tk2dUIItem.Tap` also rejects a button for some other reason is probably handled inside that class. I call the list "reachable" rather than promising that every tap succeeds.

Take two examples. With only the correct-answer panel shown, the new line holds the active slot names, Letter1 to Letter12, Hint1 to Hint3 and Next. It does not hold Retry or OK, because the time-up and tutorial panels are hidden. Once the tutorial shows, OK joins the list. Under the present lines neither case prints any of this.

The new line goes between "hand:" and "sounds:". Existing lines keep their text and prefixes. Callers that look up a line by its start, or check `Contains`, are unaffected. The host output gains one line per screen. A test should pin down two things. First, "Next" appears exactly once while a panel with a Next button is shown. Second, panel buttons are absent while their panel is hidden.

@@ -142,6 +142,16 @@
         return item != null && item.Tap();
     }
 
+    /// <summary>
+    /// Names of the buttons a tap can reach now: those active in the hierarchy, in the order they
+    /// were made, as Hand scans them. Buttons inside a hidden panel are left out. Each name comes
+    /// once, so the two buttons named Next never print twice.
+    /// </summary>
+    public IEnumerable<string> Tappable()
+    {
+        return items.Where(i => i.gameObject.activeInHierarchy).Select(i => i.name).Distinct();
+    }
+
     public string Screen()
     {
         StringBuilder screen = new StringBuilder();
@@ -156,6 +166,8 @@
             screen.AppendLine($"tutorial: {game.tutorialTitle.text} {game.tutorialText.text}");
         }
         screen.AppendLine("hand:   " + Hand());
+        // The buttons live at this moment, so a host user knows which names Tap can reach.
+        screen.AppendLine("tap:    " + string.Join(" ", Tappable()));
         // Only sounds played since the last call are printed, because the list is cleared right
         // after.
         screen.AppendLine("sounds: " + string.Join(" ", audio.played.Select(c => c.name)));
